The Jira webhook test follows a single issue and checks the contact person and the agent link only right after the job is created. An update or a delete that cleared either field would pass unnoticed, and so would an event for one issue that changed the job of another, because every payload carries the same reporter. Every accepted webhook should be followed by a check of all the mapped job fields. There should also be coverage showing that finishing and deleting one issue leaves another issue's job in the same company untouched. No existing check may be lost.

The lifecycle test sends three webhooks for one key: a create with status In Progress, an update with status Done, and a DELETE. After the create it checks the name, the contact person, JobDescription5 and the missing end date. After the update it looks only at the name and the end date, and after the DELETE only at the name. The checks get thinner exactly where an existing job is being rewritten, which is where a field is most easily lost.

Take key SUP-4321. If the update handler wrote the new summary and the end date but blanked ContactPerson, the present lines would read back "Printer jams daily" and today's date and be satisfied. If the DELETE reset the end date to null, they would still see "DELETED IN JIRA - Printer jams daily" and pass. I have no sign that the endpoint does either of these. The point is that the test says nothing about it.

The second gap is that only one issue is ever in play. A job is looked up by its issue key, and nothing here shows that an event for one key stays away from the job of another. The payload makes that harder to see, because the reporter's display name is a fixed literal. Even with two issues, a contact person copied from the wrong one would look correct.

So I start with the payload. The email address and the agent link already contain the key, and I let the display name do the same. For SUP-4321 the reporter becomes "Reporter SUP-4321", and for OPS-4321 it becomes "Reporter OPS-4321", where today both give the same text. The expected contact person in the test has to follow. It remains an exact comparison, so nothing is loosened, and the doc comment on the builder should say that these values belong to one issue.

Next I want one place that knows what a complete job looks like. AssertJobAsync takes the company, the key, the expected name and the expected end date, and derives the contact person and the link from the key. Only the name and the end date vary between the steps, so only they are parameters. It first asserts that the job is there, since JobAsync returns null when no job has the key, and a plain assertion failure reads better than a null reference. A nullable expected end date lets the same comparison cover the open job, with null, and the finished one, with today.

I could instead repeat the two missing assertions after each step. That closes the first gap, but it leaves the list of mapped fields copied several times, and the next step someone adds would again check whatever its author remembers. Comparing the whole job object between steps is also tempting, but a job probably carries fields that legitimately change on each save, and such a test would break for reasons that have nothing to do with the webhook.

The sending side gets a similar small helper. AcceptAsync builds the payload, sends it with the configured key and asserts status OK, which is what the three long lines in the lifecycle test do by hand. SendAsync stays as it is, because the refusal test needs to choose its own key and look at the response itself. With both helpers, each lifecycle step reads as one event followed by the state it should leave behind.

For the new case I use two keys that share a random number and differ only in the project part, such as SUP-4321 and OPS-4321. They can never be equal to each other, which two independent random draws could be, and they have the same length as the keys used today. They are also a sharper pair than two unrelated numbers: a lookup that considered only the numeric part would mix them up, and this test would show it.

The order of events in that case matters. Both issues are created as In Progress and both jobs are checked, so that creating the second is shown not to disturb the first. Then the first issue is renamed, finished and deleted. The second must still be "Scanner offline" with no end date and with its own reporter and link, while the first must carry the deletion prefix and today's date. Leaving the second one open is deliberate, because a stray end date would then be visible.

One expectation goes further than what is asserted today: that after the DELETE the contact person, the link and the end date are all still in place. The existing comment says that the request keeps the job and puts a prefix on its name, and the DELETE payload carries the same reporter, link and Done status, so this holds probably whether the handler keeps the old values or maps them again. It still has to be checked against the real endpoint. If it fails there, that is a finding about the handler and no reason to thin the check out again.

The end date is compared with DateTime.Now.Date as before, so a run that crosses midnight between sending and checking can fail. That weakness exists already and I leave it alone. Each test still enables the integration for itself and disposes the result at the end, so the new case depends on no other test. The header comment should mention the fuller checks and the second issue, since it describes what the class verifies.

@@ -2,7 +2,8 @@
  * Sends Jira-style webhook payloads to the /Jira endpoint and checks the job stored under the
  * issue key. Each test enables the Jira tasks integration with an API key and disposes the result
  * at the end to disable it again. Company and key travel in the request headers, and the job is
- * read back through IJobsService in a company scope.
+ * read back through IJobsService in a company scope. After each accepted webhook all the mapped
+ * job fields are checked together, and a second issue shows that events stay with their own job.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Builds a webhook body. The summary becomes the job name, the reporter's display name the
     /// contact person, and the agent link under customfield_10010 the fifth job description.
+    /// The reporter's name and the link both carry the key, so no two issues share them.
     /// </summary>
     private static object Issue(string key, string summary, string status) => new
     {
@@ -29,7 +31,7 @@
             {
                 summary,
                 status = new { name = status },
-                reporter = new { displayName = "Ann Buyer", emailAddress = $"{key}@example.com" },
+                reporter = new { displayName = $"Reporter {key}", emailAddress = $"{key}@example.com" },
                 customfield_10010 = new { _links = new { agent = $"https://jira.example/agent/{key}" } }
             }
         }
@@ -51,6 +53,26 @@
         return (await scope.ServiceProvider.GetRequiredService<IJobsService>().GetById(key))?.Data;
     }
 
+    /// <summary>Sends a webhook with the configured API key and expects it to be accepted.</summary>
+    private async Task AcceptAsync(HttpMethod method, string companyId, string key, string summary, string status)
+    {
+        using var response = await SendAsync(method, companyId, "jira-key", Issue(key, summary, status));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Checks every mapped job field, so that no event can lose one or take it from another issue.
+    /// </summary>
+    private async Task AssertJobAsync(string companyId, string key, string name, DateTime? endDate)
+    {
+        var job = await JobAsync(companyId, key);
+        Assert.NotNull(job);
+        Assert.Equal(name, job.Name);
+        Assert.Equal($"Reporter {key}", job.ContactPerson);
+        Assert.Equal($"https://jira.example/agent/{key}", job.JobDescription5);
+        Assert.Equal(endDate, job.EndDate);
+    }
+
     [Fact]
     public async Task JiraWebhookCreatesUpdatesAndMarksDeletedJobs()
     {
@@ -59,23 +81,17 @@
         var key = $"SUP-{Random.Shared.Next(100000)}";
         await using var _ = await app.EnableIntegrationAsync(companyId, "tasks", "jira", new JiraConfig { ApiKey = "jira-key" });
 
-        Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Post, companyId, "jira-key", Issue(key, "Printer jams", "In Progress"))).StatusCode);
-        var created = await JobAsync(companyId, key);
-        Assert.Equal("Printer jams", created.Name);
-        Assert.Equal("Ann Buyer", created.ContactPerson);
-        Assert.Equal($"https://jira.example/agent/{key}", created.JobDescription5);
+        await AcceptAsync(HttpMethod.Post, companyId, key, "Printer jams", "In Progress");
         // The job has no end date while the issue is In Progress.
-        Assert.Null(created.EndDate);
+        await AssertJobAsync(companyId, key, "Printer jams", null);
 
-        Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Post, companyId, "jira-key", Issue(key, "Printer jams daily", "Done"))).StatusCode);
-        var done = await JobAsync(companyId, key);
-        Assert.Equal("Printer jams daily", done.Name);
+        await AcceptAsync(HttpMethod.Post, companyId, key, "Printer jams daily", "Done");
         // A Done status sets the end date to today, and the new summary replaces the job name.
-        Assert.Equal(DateTime.Now.Date, done.EndDate);
+        await AssertJobAsync(companyId, key, "Printer jams daily", DateTime.Now.Date);
 
-        Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Delete, companyId, "jira-key", Issue(key, "Printer jams daily", "Done"))).StatusCode);
-        // A DELETE request keeps the job but puts a prefix on its name.
-        Assert.Equal("DELETED IN JIRA - Printer jams daily", (await JobAsync(companyId, key)).Name);
+        await AcceptAsync(HttpMethod.Delete, companyId, key, "Printer jams daily", "Done");
+        // A DELETE request keeps the job and its other fields but puts a prefix on its name.
+        await AssertJobAsync(companyId, key, "DELETED IN JIRA - Printer jams daily", DateTime.Now.Date);
     }
 
     [Theory]
@@ -95,4 +111,25 @@
         Assert.Contains(nameof(InvalidApiKeyException), await response.Content.ReadAsStringAsync());
         Assert.Null(await JobAsync(companyId, key));
     }
+
+    [Fact]
+    public async Task JiraWebhooksForOneIssueLeaveTheJobOfAnotherAlone()
+    {
+        var companyId = await app.CompanyIdAsync();
+        // Only the project part differs, so the jobs are told apart by the whole key.
+        var number = Random.Shared.Next(100000);
+        var (first, second) = ($"SUP-{number}", $"OPS-{number}");
+        await using var _ = await app.EnableIntegrationAsync(companyId, "tasks", "jira", new JiraConfig { ApiKey = "jira-key" });
+
+        await AcceptAsync(HttpMethod.Post, companyId, first, "Printer jams", "In Progress");
+        await AcceptAsync(HttpMethod.Post, companyId, second, "Scanner offline", "In Progress");
+        await AssertJobAsync(companyId, first, "Printer jams", null);
+        await AssertJobAsync(companyId, second, "Scanner offline", null);
+
+        await AcceptAsync(HttpMethod.Post, companyId, first, "Printer jams daily", "Done");
+        await AcceptAsync(HttpMethod.Delete, companyId, first, "Printer jams daily", "Done");
+        // The second issue is still open, so its job keeps its name and has no end date.
+        await AssertJobAsync(companyId, second, "Scanner offline", null);
+        await AssertJobAsync(companyId, first, "DELETED IN JIRA - Printer jams daily", DateTime.Now.Date);
+    }
 }
